An outside caller who wants one component's spectrum peaks or chromatogram intensities has to reach into MassSpectra or MassChromatograms. It then has to trim the array by hand to specNum or dataPoints, because those counts are stored separately from the arrays. The arrays it gets back are also the peak's own, so changing them changes the peak, even though every setter is internal.

We want a way to read one model's component spectrum and component chromatogram as independent copies, already trimmed to their declared counts. Invalid model numbers should fail with a clear error.

The class is a read-mostly holder. Assembly code fills it and outside code reads it through getters with internal setters. For per-component data it exposes two arrays of structs, MassSpectra (ComponentSpectrum) and MassChromatograms (ComponentMassChromato). Each struct carries a public array field and a separate count: spectrumPeakList with specNum, and intensityList with dataPoints. The existing comments already state that the count is not derived from the array and that copying the struct still shares the array.

Together these facts cause two problems for an outside reader. First, any consumer has to know which count goes with which array and trim by hand. The conversion code in the assembly does this by looping up to MassSpectra[modelNo].specNum, and every other reader would need the same loop. Second, the internal setters only protect the property slot, not the contents. A caller can take MassSpectra[0].spectrumPeakList and write into it, and the peak's data changes. The class's own comment says outside callers "can only read it", and for these arrays that is only half true.

The feature I want is two public methods, one per component array, taking a zero-based model number. Each returns a fresh array holding the leading entries up to the declared count. GetComponentSpectrumPeaks returns SpectrumPeak[] and GetComponentChromatogramIntensities returns int[]. Both delegate to one private static generic helper, CopyLeading, which does the trimming and copying with Array.Copy. The file already imports System, so Math.Min, Array.Copy and the exception types need no new using.

I considered making the properties return defensive copies, or changing the struct fields to read-only views. Both would change what existing assembly code gets today. The conversion code writes into these structs and reads intensityList.Max() from them, and a getter that copies on every access would also make those loops quadratic in allocations. Adding read helpers alongside the properties leaves every current caller untouched. I also considered returning IReadOnlyList wrappers, but that still aliases the underlying array and does nothing about the count mismatch, so a trimmed copy is the simpler and more honest result.

Bounds come from the array, not from ModelPeakNum. ModelPeakNum is a separate stored value, just as MzComponentNum is separate from MzComponentList. Indexing MassSpectra by a number that passes a ModelPeakNum check could still overrun the array if the two ever disagree. So a modelNo below zero or at or beyond MassSpectra.Length (or MassChromatograms.Length) throws ArgumentOutOfRangeException naming "modelNo". The array properties have no initializer and stay null until set, so calling either method before assembly code assigned them throws InvalidOperationException with a message naming the property. I pass the parameter name as a plain string rather than nameof, to match the file's conservative style.

Inside one element, the declared count and the array can disagree in either direction, and the helper takes the smaller of the two. A null array or a count of zero or less yields an empty array rather than null. The caller then always gets something it can iterate, and "this component has no peaks" looks the same whether the producer left the array null or wrote specNum = 0.

Two examples. Suppose MassSpectra[1] has a spectrumPeakList of five peaks and specNum of 3. Today a reader that iterates the array gets five entries, two of them leftovers, unless it remembers specNum. With the new method, GetComponentSpectrumPeaks(1) returns exactly the first three peaks. Writing to that array leaves MassSpectra[1].spectrumPeakList unchanged, because SpectrumPeak is a value type and Array.Copy copies the values. Now suppose MassChromatograms[0] has dataPoints of 10 but an intensityList of length 8. Today a loop to dataPoints throws IndexOutOfRangeException at index 8. The new method returns the eight available intensities.

The doc comments need matching updates. The header comment gains a sentence saying that per-component peaks and intensities can also be read as independent copies trimmed to their declared counts. The ComponentSpectrum and ComponentMassChromato summaries, which warn about sharing and about the separate counts, each gain a sentence pointing to the method that avoids the problem. Nothing existing becomes false, so these are additions, not corrections. Each new method gets its own summary and a param tag for modelNo. The helper sits after the chromatogram method, near its two callers.

Nothing else in the class changes. Property types, setters, the constructor and the struct layouts stay exactly as they are. The score lookup elsewhere that indexes DeconvSpecScores directly and the conversion code that builds these structs keep compiling and behaving the same, since no existing member changes.

A test should pin down several things: trimming when the count is smaller than the array, clamping when it is larger, and an empty result for a null array and for a non-positive count. It should check that a negative model number and one equal to the array length throw ArgumentOutOfRangeException, and that calling on a freshly constructed peak throws InvalidOperationException. Finally, it should mutate the returned array and assert that the original struct's array is unchanged, for both the spectrum and the chromatogram method.

@@ -4,6 +4,8 @@
  * setter. Every other property has an internal setter, so code in the same assembly fills the
  * object and outside callers can only read it. The constructor gives the three list properties
  * empty lists and sets DeconvType to None, while the array properties stay null until assigned.
+ * Per-component spectrum peaks and chromatogram intensities can also be read as independent
+ * copies trimmed to their declared counts.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,7 @@
         /// <summary>
         /// ComponentSpectrum is a struct that holds an array reference, so copying an element of
         /// MassSpectra copies the struct, but both copies still share the same spectrumPeakList
-        /// array.
+        /// array. GetComponentSpectrumPeaks returns a copy, trimmed to specNum, that shares nothing.
         /// </summary>
         public struct ComponentSpectrum
         {
@@ -155,8 +157,27 @@
         }
 
         /// <summary>
+        /// Returns a copy of the leading peaks of the given model's component spectrum, up to
+        /// specNum or the array length, whichever is smaller. The copy is independent of MassSpectra.
+        /// </summary>
+        /// <param name="modelNo">Zero-based model index into MassSpectra.</param>
+        public SpectrumPeak[] GetComponentSpectrumPeaks(int modelNo)
+        {
+            if (MassSpectra == null)
+            {
+                throw new InvalidOperationException("MassSpectra has not been set.");
+            }
+            if (modelNo < 0 || modelNo >= MassSpectra.Length)
+            {
+                throw new ArgumentOutOfRangeException("modelNo");
+            }
+            ComponentSpectrum spectrum = MassSpectra[modelNo];
+            return CopyLeading(spectrum.spectrumPeakList, spectrum.specNum);
+        }
+
+        /// <summary>
         /// dataPoints is stored next to intensityList, and the struct does not set one from the
-        /// other.
+        /// other. GetComponentChromatogramIntensities returns a copy trimmed to dataPoints.
         /// </summary>
         public struct ComponentMassChromato
         {
@@ -168,6 +189,38 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Returns a copy of the leading intensities of the given model's component chromatogram,
+        /// up to dataPoints or the array length, whichever is smaller. The copy is independent of
+        /// MassChromatograms.
+        /// </summary>
+        /// <param name="modelNo">Zero-based model index into MassChromatograms.</param>
+        public int[] GetComponentChromatogramIntensities(int modelNo)
+        {
+            if (MassChromatograms == null)
+            {
+                throw new InvalidOperationException("MassChromatograms has not been set.");
+            }
+            if (modelNo < 0 || modelNo >= MassChromatograms.Length)
+            {
+                throw new ArgumentOutOfRangeException("modelNo");
+            }
+            ComponentMassChromato chromatogram = MassChromatograms[modelNo];
+            return CopyLeading(chromatogram.intensityList, chromatogram.dataPoints);
+        }
+
+        private static T[] CopyLeading<T>(T[] source, int count)
+        {
+            if (source == null || count <= 0)
+            {
+                return new T[0];
+            }
+            int length = Math.Min(count, source.Length);
+            T[] result = new T[length];
+            Array.Copy(source, result, length);
+            return result;
         }
 
         public int[] Responses
